Picture questions can only find pictures that sit in the document body. Logos and other pictures placed in a page header or footer are never seen. Their name lookup comes back empty, existence and style checks say "false", and the picture count leaves them out. So a task such as "insert the logo into the header" cannot be scored.

Please let a question opt in to also searching every header and footer after the body, by putting 含页眉页脚 in Define1. This must not upset an OLE ProgId filter written in the same Define1. Questions without the marker must keep today's answers exactly.

Every branch of GetKsAnswer that looks for pictures starts from document.Body. The name search collects paragraphs with body.Descendants<Paragraph>(). The existence, extent, artistic-effect and style-flag branches iterate document.Body.Descendants<Picture>(). The embedded-object branch iterates document.Body.Descendants<EmbeddedObject>(), and the count is document.Body.Descendants<Picture>().Count(). Header and footer content does not live in the body at all. It lives in separate HeaderPart and FooterPart parts hanging off the MainDocumentPart, so none of these walks can ever reach it. The gap is structural, not a matching bug.

The method already receives the MainDocumentPart as opvbTarget, so everything needed is at hand. Its HeaderParts and FooterParts collections expose the Header and Footer root elements. Those are ordinary OpenXml elements, and Descendants<Picture>() and Descendants<Paragraph>() work on them exactly as on the body, because a picture in a header has the same pic:pic structure with NonVisualPictureProperties and ShapeProperties.

Including headers and footers unconditionally would change existing answers. The clearest case is PictureCount, whose comment promises every pic:pic element in the body. A question that today expects "2" might suddenly get "3". The existence and name branches could also start matching a header picture where the body has none and flip a "false" to "true". So the wider search has to be opt-in. Define1 is already the per-question switch this class reads: "厘米" for units, and "ProgId：", "UpdateMode" and "大小" for OLE attributes. A marker text in Define1 fits that pattern and needs no change anywhere else. Users must type it, so the literal 含页眉页脚 has to be stable. I keep it in one private constant and check it in one small helper that also tolerates an empty or null Define1. That guard matters because PictureName and PictureCount never touched Define1 before, and they must not start throwing for questions that leave it unset.

I also want one notion of "where to search" rather than six. A private GetSearchRoots builds a list of root elements. It adds the body first and always. Then, only when the marker is present, it adds each non-null Header and then each non-null Footer in the order the part collections enumerate them. That is probably relationship order, not section order, but order only matters for the "first match wins" branches. There the body still comes first. Every branch then draws from this list. The picture loops use searchRoots.SelectMany(root => root.Descendants<Picture>()), the embedded-object loop does the same for EmbeddedObject, and the count becomes a Sum over the roots. Without the marker the list holds only the body, so every sequence is element for element what it is today.

The name search needs slightly more care. It indexes paragraphs by position and re-enumerates body.Descendants<Paragraph>() on each access. Wrapping it in an outer loop over roots would reindent the whole block and add a third layer of early-exit checks. Instead I collect the paragraphs of all roots once into a List<Paragraph>, body first, and index that list. The nested run and picture loops keep their shape. The two sPicName checks still stop both outer loops on the first hit, and the ordering stays "document order within the body, then headers, then footers." The comment claiming each paragraph is looked up again by index becomes false, so I rewrite it. Indexing a materialised list is also cheaper than the repeated ElementAtOrDefault walks.

The one real interaction is with the OLE filter. When Define1 contains "ProgId：", the code strips that label and cuts at the first '|' to get the ProgId substring. If a question writes "ProgId：Excel|含页眉页脚", that still yields "Excel". If it writes "含页眉页脚|ProgId：Excel", the remaining text would be "含页眉页脚|Excel", cut to "含页眉页脚", and every Excel object would be filtered out. So before computing d1 I remove the marker together with a following pipe, then any bare leftover marker. Then both orders give "Excel". This only alters d1 when the marker is present, so existing filters are untouched. The "UpdateMode" and "大小" checks use Contains on Define1 and are unaffected by an extra marker. So is the "厘米" check in the extent branches.

I considered making the search scope a separate enum value, such as a PictureCountAll, but WordPictureEnu is defined elsewhere and keyed by property names that questions already store. Adding members there would be a broader change than this option deserves. The Define1 marker applies uniformly to all existing properties.

Here is an example. A document has two body pictures, "图片 1" and "图片 2", and a header picture named "Company Logo". With Pic_Name "logo" and PropKey PictureName, today's lines search only body paragraphs and return an empty answer. With Define1 "含页眉页脚" the collected list ends with the header's paragraph, the case-insensitive Contains matches, and the answer is "Company Logo" exactly as stored. Without the marker it stays empty. For PictureCount the same file gives "2" today and "2" without the marker, and "3" with it.

A second example is IsPictureExist with Pic_Name "Logo" (case-sensitive in that branch). Today the answer is "false". With the marker the SelectMany walk reaches the header picture, whose name contains "Logo", and the answer is "true". A body picture described as containing "Logo" would still win first, because the body is the first root.

There are a few edge cases. A HeaderPart whose Header is null is skipped rather than added, so the loops never dereference null. A document with no headers or footers behaves identically with or without the marker. If Body itself is null, the list holds a null and the first Descendants call throws a null reference. Today's code also throws in that situation, just slightly later inside the branch. Computing the roots happens after the NotSupport check, so an unknown key still returns the error answer without touching the document. The extent branches return the first match's Cx or Cy. For a header picture that is simply that picture's extent, with the same EMU or centimetre handling.

The local document variable is only used to reach the body. Once the roots come from opvbTarget, it has no remaining use, so GetSearchRoots reads mainPart.Document.Body itself. The file's opening comment says the branches walk pictures in the body. I extend it to mention the marker, since that description would otherwise be incomplete. A new using for System.Collections.Generic is needed for List<T>. I refer to OpenXmlElement by its full name to avoid pulling the whole DocumentFormat.OpenXml namespace into a file that already aliases several clashing type names.

Tests should pin down several things. Without the marker, every property gives today's answer on a file with a header picture. With the marker, PictureCount includes header and footer pictures, and PictureName, IsPictureExist, IsPictureArtEffect and PictureStyleFlag find a picture that exists only in a footer. When body and header both match, the body picture still decides the extent answer. An embedded Excel object in a header is reported under "ProgId：Excel|含页眉页脚" and under "含页眉页脚|ProgId：Excel" alike. A null Define1 with PictureCount still returns the body count instead of throwing.

The caller side is unaffected: the factory still constructs the class with no arguments, and the public GetKsAnswer signature does not change.

@@ -4,12 +4,14 @@
  * returns an error answer for an unknown key, and otherwise runs one branch per property. Several
  * branches walk the DrawingML pictures in the body and pick the ones whose non-visual name, or
  * description, contains Pic_Name. Define1 switches units and chooses which OLE attributes are
- * reported. When nothing matches, the boolean-style answers stay "false" and the name answer stays
+ * reported; when it contains 含页眉页脚, every header and footer is searched after the body as
+ * well. When nothing matches, the boolean-style answers stay "false" and the name answer stays
  * empty.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -57,35 +59,37 @@
                 return ksAnswerOfString;
             }
 
-            Document document = opvbTarget.Document;
             string sPicName = "";
-            // Searches paragraphs in document order, and within each one only its direct child
-            // runs (local name "r"), for the first picture whose name contains Pic_Name ignoring
-            // case. The sPicName checks stop both outer loops once a name is found.
+            // The body, followed by every header and footer when Define1 asks for them.
+            List<DocumentFormat.OpenXml.OpenXmlElement> searchRoots = GetSearchRoots(opvbTarget);
+            // Searches paragraphs in document order (body first, then any headers and footers),
+            // and within each one only its direct child runs (local name "r"), for the first
+            // picture whose name contains Pic_Name ignoring case. The sPicName checks stop both
+            // outer loops once a name is found.
             if (wordPictureEnu == WordPictureEnu.PictureName)
             {
-                Body body = document.Body;
-                int paracount = body.Descendants<Paragraph>().Count();
+                List<Paragraph> paragraphs = searchRoots.SelectMany(root => root.Descendants<Paragraph>()).ToList();
+                int paracount = paragraphs.Count;
                 for (int i = 0; i < paracount; i++)
                 {
-                    // Each paragraph is looked up again by index on every access. Descendants
-                    // walks the whole body, so paragraphs nested inside tables are visited as
-                    // well.
-                    int runcount = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements.Count;
+                    // The paragraphs of all search roots are collected once, body first, so the
+                    // index runs across roots. Descendants walks each whole root, so paragraphs
+                    // nested inside tables are visited as well.
+                    int runcount = paragraphs[i].ChildElements.Count;
                     if (!string.IsNullOrEmpty(sPicName))
                         break;
                     for (int j = 0; j < runcount; j++)
                     {
                         if (!string.IsNullOrEmpty(sPicName))
                             break;
-                        if (body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[j].LocalName == "r")
-                        {
-                            int piccount = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[j].Descendants<Picture>().Count();
+                        if (paragraphs[i].ChildElements[j].LocalName == "r")
+                        {
+                            int piccount = paragraphs[i].ChildElements[j].Descendants<Picture>().Count();
                             if (piccount > 0)
                             {
                                 for (int k = 0; k < piccount; k++)
                                 {
-                                    Picture pic = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[j].Descendants<Picture>().ElementAt(k);
+                                    Picture pic = paragraphs[i].ChildElements[j].Descendants<Picture>().ElementAt(k);
                                     // Example: with Pic_Name "logo", a picture named "Company LOGO
                                     // 2" matches, and its name is returned exactly as stored, not
                                     // lowercased.
@@ -108,7 +112,7 @@
                 // returns at once, so later pictures are never examined.
                 ksAnswerOfString.KsAnswerTxt = "false";
 
-                foreach (Picture picture in document.Body.Descendants<Picture>())
+                foreach (Picture picture in searchRoots.SelectMany(root => root.Descendants<Picture>()))
                 {
                     NonVisualDrawingProperties nonVisualDrawingProperties = picture.NonVisualPictureProperties.Descendants<NonVisualDrawingProperties>().FirstOrDefault();
                     if (nonVisualDrawingProperties != null
@@ -147,7 +151,7 @@
                 // contain an OleObject element. Define1 chooses both the filter and which
                 // attributes are appended.
                 string res = "";
-                foreach (EmbeddedObject pic in document.Body.Descendants<EmbeddedObject>())
+                foreach (EmbeddedObject pic in searchRoots.SelectMany(root => root.Descendants<EmbeddedObject>()))
                 {
                     OleObject oleObject = pic.Descendants<OleObject>().FirstOrDefault();
                     if (oleObject != null)
@@ -162,7 +166,9 @@
                         }
                         else
                         {
-                            string d1 = Define1.Replace("ProgId：", "");
+                            // The header/footer marker is not part of the filter, so it is taken
+                            // out, together with a pipe that follows it, before the cut.
+                            string d1 = Define1.Replace(IncludeHeaderFooterFlag + "|", "").Replace(IncludeHeaderFooterFlag, "").Replace("ProgId：", "");
                             if (d1.IndexOf('|') != -1)
                             {
                                 d1 = d1.Substring(0, d1.IndexOf('|'));
@@ -199,7 +205,7 @@
                 // contains an ImageProperties element. Only pictures matched by Pic_Name are
                 // considered, and the first hit ends the loop.
                 ksAnswerOfString.KsAnswerTxt = "false";
-                foreach (Picture picture in document.Body.Descendants<Picture>())
+                foreach (Picture picture in searchRoots.SelectMany(root => root.Descendants<Picture>()))
                 {
                     NonVisualDrawingProperties nonVisualDrawingProperties = picture.NonVisualPictureProperties.Descendants<NonVisualDrawingProperties>().FirstOrDefault();
                     if (nonVisualDrawingProperties != null
@@ -218,8 +224,9 @@
             }
             else if (wordPictureEnu == WordPictureEnu.PictureCount)
             {
-                // Counts every pic:pic element in the body, regardless of Pic_Name.
-                ksAnswerOfString.KsAnswerTxt = document.Body.Descendants<Picture>().Count().ToString();
+                // Counts every pic:pic element in the search roots (the body, plus headers and
+                // footers when Define1 asks for them), regardless of Pic_Name.
+                ksAnswerOfString.KsAnswerTxt = searchRoots.Sum(root => root.Descendants<Picture>().Count()).ToString();
             }
             else if (wordPictureEnu == WordPictureEnu.PictureStyleFlag)
             {
@@ -227,7 +234,7 @@
                 // EffectList. The loop keeps going after a hit, but the answer can only change
                 // from "false" to "true".
                 ksAnswerOfString.KsAnswerTxt = "false";
-                foreach (Picture picture in document.Body.Descendants<Picture>())
+                foreach (Picture picture in searchRoots.SelectMany(root => root.Descendants<Picture>()))
                 {
                     NonVisualDrawingProperties nonVisualDrawingProperties = picture.NonVisualPictureProperties.Descendants<NonVisualDrawingProperties>().FirstOrDefault();
                     if (nonVisualDrawingProperties != null
@@ -245,5 +252,44 @@
             }
             return ksAnswerOfString;
         }
+
+        /// <summary>
+        /// When Define1 contains this marker, pictures are also searched in every header and
+        /// footer, after the body.
+        /// </summary>
+        private const string IncludeHeaderFooterFlag = "含页眉页脚";
+
+        /// <summary>
+        /// True when Define1 asks for headers and footers to be searched as well. An empty or
+        /// missing Define1 keeps the search to the body.
+        /// </summary>
+        private bool IncludeHeaderFooter()
+        {
+            return !string.IsNullOrEmpty(Define1) && Define1.Contains(IncludeHeaderFooterFlag);
+        }
+
+        /// <summary>
+        /// Returns the elements whose descendants are searched: always the body first, then,
+        /// when Define1 asks for it, each header and each footer in the order their parts are
+        /// enumerated. Parts without a root element are skipped.
+        /// </summary>
+        private List<DocumentFormat.OpenXml.OpenXmlElement> GetSearchRoots(MainDocumentPart mainPart)
+        {
+            List<DocumentFormat.OpenXml.OpenXmlElement> roots = new List<DocumentFormat.OpenXml.OpenXmlElement>();
+            roots.Add(mainPart.Document.Body);
+            if (!IncludeHeaderFooter())
+                return roots;
+            foreach (HeaderPart headerPart in mainPart.HeaderParts)
+            {
+                if (headerPart.Header != null)
+                    roots.Add(headerPart.Header);
+            }
+            foreach (FooterPart footerPart in mainPart.FooterParts)
+            {
+                if (footerPart.Footer != null)
+                    roots.Add(footerPart.Footer);
+            }
+            return roots;
+        }
     }
 }
